When a choice in the checkout selector becomes unavailable, its button is greyed out and, if it was on screen, the view asks to move to another choice. Nothing tells the customer why, so a disabled option looks like a fault, and a sudden switch is even more confusing.

Callers should be able to give each choice an optional short explanation. While a choice is disabled its explanation should be readable between the buttons and the content, and it should go away once the choice is available again. If several choices are disabled, show each distinct explanation once, in choice order. Selectors without explanations must look and behave as they do today.

A choice today carries a title, a key, a content factory, a default flag and an optional validity stream. When that stream reports false, the handler gives the button the Disabled style and records it in `_disabled`. If the choice is the one on screen, the handler then goes on to request the first other choice in list order. The record has no place for a reason, so the view has nothing to tell the customer.

That silence matters most in the switching case. Somebody who is reading the content of one choice can find it replaced by another while their original button has turned grey. Every part of that is deliberate, but from the outside it looks like a glitch. Only the caller knows why its validity stream went false, so the text has to come from the caller, and the view's job is to show it at the right time.

The natural home for the text is `ChoiceWithContent`, right beside `Valid`, because the two describe the same condition. I make it a trailing optional parameter, `InvalidHint`, with null as its default. The collection method page and the payment page both construct choices with leading positional arguments, so those calls keep compiling with the same meaning. The one thing that grows is the deconstruction of the record, which gets a sixth element; code that takes a choice apart positionally would have to follow, though I expect that is rare for a type like this.

I considered a stream of reasons in place of a plain string, where a null reason would mean valid. It could express several causes for one choice, but it would overlap with `Valid` and leave open what happens when the two disagree. A fixed string is enough for the question the customer has, and `Valid` stays the single source of truth about availability.

For the position, I want the text directly under the buttons it explains. Putting it inside `DisplayedContentArea` is tempting because that frame already exists, but its content belongs to the selected choice. The collection method page also sets the visibility of that area from a validity flag, so a hint living there would vanish in just the situation it is meant for. A separate label in `MainGrid` avoids both problems, and since that page handles `MainGrid` as a unit, the label travels along with it.

The grid starts out with the buttons in row 0 and the content in row 1. When at least one choice can show a hint, I append a third row with automatic height, move the frame to row 2 and put the label in row 1 across all columns. When no choice can, none of this runs: no row, no label, and the frame keeps its place. That is why I prefer adjusting the finished grid under a condition to building three rows for everybody; a permanent empty row would probably still cost its row spacing and shift existing pages slightly.

The same spacing effect remains for selectors that do supply hints while every choice is valid. The label is invisible then, but the row still exists, so a small extra gap above the content is likely. Inserting and dropping the row at each validity change would get rid of it, at the price of renumbering the frame's row while the customer is looking at it. I accept the gap, because it concerns only callers who opt in.

Whether a hint can ever be shown depends on two things: the text must not be blank, and the choice must have a validity stream. A choice without a stream is never disabled by this view, so reserving a row on its behalf would be pointless. I put that rule into `CanShowInvalidHint` on the record, so that the layout decision and the text refresh cannot drift apart. It is internal, since callers have no use for it.

The refresh belongs in the validity handler, immediately after `_disabled[button]` is written. At that point the state for this button is current, and the possible request for another choice has not gone out yet. The explanation is therefore already in place before the selection callback runs. Refreshing it in `OptionSelected` would be wrong, because a choice that is not on screen can become invalid without any selection taking place, and its hint would then never appear.

`UpdateInvalidHint` rebuilds the whole text from the recorded state and does not try to patch single lines in and out. It walks the choices in the order the caller passed them, keeps those that have a showable hint and are disabled, and joins the results with line breaks. I pass the array from the constructor and do not enumerate the `_choices` dictionary, since a dictionary makes no promise about order. The lookup goes from choice to button through `_choiceControls` and from there to `_disabled`; a missing entry in either simply counts as not disabled.

Take two choices, "Pickup" with the hint "No store has this item in stock" and "Delivery" without one. If the pickup stream switches to false, the present lines grey out the button and set its `_disabled` entry to true, and no text appears. With the new lines the same happens, and the label becomes visible with "No store has this item in stock". When the stream returns to true, the entry becomes false, the filter yields nothing, the text becomes an empty string and the label is hidden again.

With three choices, suppose the first and third both carry "Your basket is empty" and the second carries "Not available today", and all three are disabled. Printing the same sentence twice would only be noise, so `Distinct` reduces the result to two lines, the basket line first and the other below it. Re-enabling only the first choice leaves both sentences standing, because the third choice still needs the shared one; the order then becomes "Not available today" followed by the basket line.

A disabled choice without a hint contributes nothing, so a mixed selector explains what it can and stays quiet about the rest. I keep the wording entirely with the caller and do not prefix the title, since a title may be null and a sentence usually reads better when it names its subject itself. I also leave the rule for picking the replacement choice alone: it still requests the first other choice whether or not that one is valid, and changing that is a separate question.

Tests should pin down the opt-in boundary first: with no hints, or with a hint on a choice that lacks a validity stream, the grid keeps its original rows and contains no label. With a usable hint, a false value should show the text and a following true value should hide it, allowing for the delay of the validity stream. Further cases should cover ordering and the shared sentence, and one should make the displayed choice invalid and check that the hint is already visible when the selection callback is invoked.

@@ -4,7 +4,9 @@
  * directly; it passes the choice's key to the selection callback. The view re-renders only when
  * the value stream emits a key that matches a choice. Each choice's optional validity stream
  * enables or disables its button, and if the shown choice turns invalid, the first other choice is
- * requested through the same callback.
+ * requested through the same callback. A choice can also carry a hint that explains why it is
+ * unavailable; the hints of all disabled choices are shown in a row of their own between the
+ * buttons and the content. That row exists only if at least one choice can show a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private readonly IObservable<object> _valueUpdates;
         private readonly Dictionary<object, ChoiceWithContent> _choices;
         private ChoiceWithContent _selectedChoice;
+
+        /// <summary>
+        /// Shows the hints of the disabled choices. Null if no choice can ever show a hint, in
+        /// which case the grid has no row for it either.
+        /// </summary>
+        private readonly Label? _invalidHintLabel;
 
         public Grid MainGrid;
 
@@ -83,6 +91,26 @@
                 }
             };
 
+            // The grid starts with the buttons in row 0 and the content in row 1. The content moves
+            // down one row to make room for the hints, but only if some choice can show one, so
+            // that selectors without hints keep their layout.
+            if (choices.Any(x => x.CanShowInvalidHint))
+            {
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(DisplayedContentArea, 2);
+
+                // Hidden until a validity stream disables a choice that has a hint.
+                _invalidHintLabel = new Label
+                    {
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        IsVisible = false,
+                    }
+                    .Row(1)
+                    .Column(0, choices.Length);
+
+                MainGrid.Children.Add(_invalidHintLabel);
+            }
+
             var index = 0;
 
             // Used only for the initial button styles: the first choice flagged Selected, or the
@@ -119,6 +147,10 @@
                          button.SetStyle(x ? c == selected ? SelrefenButtonStyle.Primary : SelrefenButtonStyle.Secondary : SelrefenButtonStyle.Disabled);
 
                          _disabled[button] = !x;
+
+                         // Refreshed before another choice is requested below, so that the reason
+                         // for the switch is already on screen when it happens.
+                         UpdateInvalidHint(choices);
 
                          // When the choice on screen becomes invalid, the first other choice in
                          // list order is requested, whether or not that choice is valid itself.
@@ -148,6 +180,36 @@
                          .FireAndForgetSafeAsync())
                 .DisposeWith(_disposables);
         }
+
+        /// <summary>
+        /// Shows the hints of all choices that are currently disabled, one per line in the order
+        /// of <paramref name="choices"/>, and hides the label when there is nothing to explain.
+        /// </summary>
+        private void UpdateInvalidHint(IEnumerable<ChoiceWithContent> choices)
+        {
+            if (_invalidHintLabel is null)
+                return;
+
+            // Choices that are unavailable for the same reason can share a hint, which is then
+            // shown only once.
+            var hints = choices
+                .Where(x => x.CanShowInvalidHint && IsChoiceDisabled(x))
+                .Select(x => x.InvalidHint)
+                .Distinct()
+                .ToArray();
+
+            _invalidHintLabel.Text = string.Join(Environment.NewLine, hints);
+            _invalidHintLabel.IsVisible = hints.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the validity stream of the choice last reported false. A choice whose
+        /// stream has not disabled it yet has no entry and counts as enabled.
+        /// </summary>
+        private bool IsChoiceDisabled(ChoiceWithContent choice) =>
+            _choiceControls.TryGetValue(choice, out var button)
+            && _disabled.TryGetValue(button, out var disabled)
+            && disabled;
 
         /// <summary>
         /// Updates the on screen appearance for a choice emitted by <see cref="_valueUpdates"/>
@@ -182,12 +244,22 @@
     /// <param name="Content">A factory to create the view that will be displayed if this choice is selected</param>
     /// <param name="Selected">Determines if this is the default Choice</param>
     /// <param name="Valid">Determines if this choice is enabled</param>
+    /// <param name="InvalidHint">
+    /// An optional text that tells the user why this choice is unavailable. It is displayed while
+    /// <paramref name="Valid"/> has the choice disabled and has no effect without it
+    /// </param>
     public record ChoiceWithContent(
         string? Title,
         object? ChoiceKey,
         Func<View> Content,
         bool Selected = false,
-        IObservable<bool>? Valid = default)
+        IObservable<bool>? Valid = default,
+        string? InvalidHint = null)
     {
+        /// <summary>
+        /// True if there is a hint to display and a validity stream that can disable the choice.
+        /// </summary>
+        internal bool CanShowInvalidHint =>
+            Valid is not null && !string.IsNullOrWhiteSpace(InvalidHint);
     }
 }
